Moving or resizing a rectangular opening needs two or more property assignments today. Each one rebuilds the outline and raises its own change event, so listeners react to half-finished rectangles, for example a new corner with the old length. The factory method goes through four such rebuilds and then adds a fifth call that does nothing. I want to set corner and size together, to change only the size, and to move the opening by an offset, each with a single outline rebuild and a single change event. Rounding must match the existing setters, and the single setters must behave as they do now.

Every geometric property of the rectangle follows the same pattern. The setter rounds the incoming value with Math.Round, writes it to its backing property, calls AktualisiereUmriss and then calls InvokeGeaendert(this, EventArgs.Empty). AktualisiereUmriss builds a fresh outline from all four backing values and assigns Umrisspunkte only when it differs from the current one. Each assignment is therefore a complete transaction: outline rebuilt, event raised.

That is fine for a single change. It does not fit the changes that usually come together. Moving an opening means changing Xkoor and Ykoor. Resizing it means changing Laenge and Hoehe. Placing it means changing all four. With only the single setters, a move produces an outline with the new x and the old y, raises Geaendert for that intermediate state, and then does it all again. Anyone subscribed to Geaendert, or to the point change events behind Umrisspunkte, sees a rectangle that never was meant to exist. They also do the work twice.

Erzeuge shows the same awkwardness within the file itself. It uses an object initializer with four geometric assignments, and its own comment admits that each one rebuilds the outline. After that it calls off.AktualisiereUmriss() once more. That call can only find an outline equal to the one just built and returns early. So creating an opening costs four outline builds, four change events and one redundant comparison.

I want three public operations, each reading as one change. Setze takes corner and size together. SetzeGroesse changes length and height and keeps the corner. Verschiebe moves the rectangle by deltaX and deltaY and keeps the size. These names are what callers will type, so they belong in the class header comment next to the description of the single setters.

All of them, and the four existing setters, should end in one private method, UebernehmeGeometrie. It writes the four backing values, calls AktualisiereUmriss once and raises Geaendert once. Routing the setters through it removes four copies of the same three lines. It also means there is only one place where the order "store, rebuild, notify" lives. The order stays exactly what the setters do today: the values are stored before the rebuild, and the event comes after it.

The main design question is where rounding happens. One option is a helper that rounds all four values whenever it is called. I reject that, because the backing values are not always whole numbers. Aktualisiere writes the bounding box of the outline straight into the backing properties without rounding, and Koppiere and the copy constructor copy whatever the source held. If the Laenge setter rounded all four values, assigning a length after Aktualisiere had set Xkoor to 150.4 would quietly turn Xkoor into 150. Today that Xkoor stays 150.4. So the helper takes values that are already in their final form. Each caller rounds only what it actually receives. The Laenge setter passes Math.Round(value) together with the untouched _Xkoor, _Ykoor and _hoehe. Setze rounds all four arguments. SetzeGroesse rounds the two sizes and passes the corner through unchanged.

Verschiebe needs one more decision: round the offset, or round the result. Rounding the result, Math.Round(_Xkoor + deltaX), makes a move identical to assigning Xkoor = Xkoor + deltaX and then Ykoor = Ykoor + deltaY. The only difference is that one event is raised instead of two. Take a corner at (150, 210) moved by 25.5 and -10. With the single setters, x becomes Math.Round(175.5), which is 176 under the default banker's rounding, and y becomes 200. Verschiebe gives the same (176, 200). Length and height pass through as they are, so a size that Aktualisiere left unrounded stays unrounded, just as it would with the two single assignments.

Another option the code suggests is a begin/end batching counter that makes the setters defer their work. It would keep the call sites as plain assignments. It adds hidden state, though, and an unbalanced begin would silence all events. It also does nothing for the common cases that three explicit methods cover directly. I prefer the explicit methods.

Erzeuge then becomes an initializer for Bezeichnung only, followed by one call to Setze with einfuegPkt.X + deltaX, einfuegPkt.Y + deltaY, laenge and hoehe. The trailing AktualisiereUmriss call is no longer needed, because Setze ends in exactly that call with all four values in place. Its doc comment has to drop the sentence about each initializer assignment rebuilding the outline, and say that the outline is now built once. The final state does not depend on the order of the old assignments, because AktualisiereUmriss always reads all four backing values. A test that creates "O1" at point (0, 0, 0) with offsets 7000 and 500 and size 500 by 500 gets Xkoor 7000, Ykoor 500, Laenge 500 and Hoehe 500, both before and after. Fewer Geaendert calls during creation should make no outside difference, since the object is local to Erzeuge until it is returned and probably has no subscribers yet.

Some edge cases are worth stating. If every value a combined method computes equals the current one, AktualisiereUmriss still finds an equal outline and skips the assignment of Umrisspunkte. Geaendert is still raised. That matches the single setters, which raise Geaendert even when the value does not change, so assigning Laenge its current value keeps producing an event exactly as before. I do not add validation for negative or zero sizes. The setters accept such values today, and rejecting them only in the new methods would make the two paths disagree.

Koppiere, the copy constructor and Aktualisiere stay as they are. They deliberately write the backing properties without rounding, rebuilding or notifying, and the comments on Aktualisiere and Koppiere say so. Routing them through the new helper would change documented behaviour and add events where none are raised today. The private backing auto-properties stay too. The helper assigns them normally, so they need not become fields.

Callers elsewhere in the program read Laenge, Hoehe and the type, and one rebuilds openings through the copy constructor. None of that changes. Laenge, Hoehe, Xkoor and Ykoor keep their signatures and their observable behaviour: the same rounding, one rebuild and one event per assignment.

Tests should pin down several points. Setze(150.4, 210, 1000, 500.6) should give Xkoor 150, Ykoor 210, Laenge 1000 and Hoehe 501, with exactly one Geaendert. Verschiebe(25.5, -10) on a corner at (150, 210) should end at (176, 200), leave Laenge and Hoehe untouched and raise one event. SetzeGroesse should leave the corner exactly where it was, including an unrounded corner left behind by Aktualisiere. Setting Laenge alone after Aktualisiere has produced a fractional Xkoor should leave that Xkoor fractional. Erzeuge should keep producing the same outline as before for the existing test input.

@@ -1,8 +1,9 @@
 /*
  * Rectangular opening described by length, height and lower-left corner, kept in step with the
  * inherited outline in both directions. Each public setter rounds to a whole number, rebuilds the
- * outline through AktualisiereUmriss and raises Geaendert. Aktualisiere goes the other way and
- * reads the dimensions back from the outline's bounding box.
+ * outline through AktualisiereUmriss and raises Geaendert. Setze, SetzeGroesse and Verschiebe
+ * change several values at once and rebuild the outline and raise Geaendert only once.
+ * Aktualisiere goes the other way and reads the dimensions back from the outline's bounding box.
  */
 using Cadida.CAD.EngineDWG.Elemente;
 using System;
@@ -19,9 +20,7 @@
       set
       {
         // Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes 4.
-        _laenge = Math.Round(value);
-        AktualisiereUmriss();
-        InvokeGeaendert(this, EventArgs.Empty);
+        UebernehmeGeometrie(_Xkoor, _Ykoor, Math.Round(value), _hoehe);
       }
     }
     private double _laenge { get; set; }
@@ -31,9 +30,7 @@
       get { return _hoehe; }
       set
       {
-        _hoehe = Math.Round(value);
-        AktualisiereUmriss();
-        InvokeGeaendert(this, EventArgs.Empty);
+        UebernehmeGeometrie(_Xkoor, _Ykoor, _laenge, Math.Round(value));
       }
     }
     private double _hoehe { get; set; }
@@ -43,9 +40,7 @@
       get { return _Xkoor; }
       set
       {
-        _Xkoor = Math.Round(value);
-        AktualisiereUmriss();
-        InvokeGeaendert(this, EventArgs.Empty);
+        UebernehmeGeometrie(Math.Round(value), _Ykoor, _laenge, _hoehe);
       }
     }
     private double _Xkoor { get; set; }
@@ -55,9 +50,7 @@
       get { return _Ykoor; }
       set
       {
-        _Ykoor = Math.Round(value);
-        AktualisiereUmriss();
-        InvokeGeaendert(this, EventArgs.Empty);
+        UebernehmeGeometrie(_Xkoor, Math.Round(value), _laenge, _hoehe);
       }
     }
     private double _Ykoor { get; set; }
@@ -74,25 +67,60 @@
 
     /// <summary>
     /// The corner is the insertion point plus the offset, e.g. point (100, 200) with offsets 50 and
-    /// 10 gives Xkoor 150 and Ykoor 210. Each initializer assignment already rebuilds the outline.
+    /// 10 gives Xkoor 150 and Ykoor 210. The geometry is set in one step, so the outline is built
+    /// once and Geaendert is raised once.
     /// </summary>
     public static OeffnungRechteck Erzeuge(string nameOeffnung, Punkt einfuegPkt,
       double deltaX, double deltaY, double laenge, double hoehe)
     {
-
-      var off = new OeffnungRechteck
-      {
-        Bezeichnung = nameOeffnung,
-        Hoehe = hoehe,
-        Laenge = laenge,
-        Xkoor = einfuegPkt.X + deltaX,
-        Ykoor = einfuegPkt.Y + deltaY,
-      };
-      off.AktualisiereUmriss();
+      var off = new OeffnungRechteck { Bezeichnung = nameOeffnung };
+      off.Setze(einfuegPkt.X + deltaX, einfuegPkt.Y + deltaY, laenge, hoehe);
       return off;
     }
 
     #region Methoden
+
+    /// <summary>
+    /// Sets corner and size together. All four values are rounded like the single setters, but the
+    /// outline is rebuilt once and Geaendert is raised once, e.g. Setze(150.4, 210, 1000, 500.6)
+    /// gives Xkoor 150, Ykoor 210, Laenge 1000 and Hoehe 501 with a single change event.
+    /// </summary>
+    public void Setze(double xkoor, double ykoor, double laenge, double hoehe)
+    {
+      UebernehmeGeometrie(Math.Round(xkoor), Math.Round(ykoor), Math.Round(laenge), Math.Round(hoehe));
+    }
+
+    /// <summary>
+    /// Changes length and height together and keeps the lower-left corner exactly where it is.
+    /// </summary>
+    public void SetzeGroesse(double laenge, double hoehe)
+    {
+      UebernehmeGeometrie(_Xkoor, _Ykoor, Math.Round(laenge), Math.Round(hoehe));
+    }
+
+    /// <summary>
+    /// Moves the rectangle by the given offsets and keeps its size. The new corner is rounded just as
+    /// if Xkoor and Ykoor had been assigned one after the other, e.g. a corner (150, 210) moved by
+    /// 25.5 and -10 ends at (176, 200).
+    /// </summary>
+    public void Verschiebe(double deltaX, double deltaY)
+    {
+      UebernehmeGeometrie(Math.Round(_Xkoor + deltaX), Math.Round(_Ykoor + deltaY), _laenge, _hoehe);
+    }
+
+    /// <summary>
+    /// Stores values that are already in their final form, rebuilds the outline from them and
+    /// raises Geaendert exactly once. All setters and the combined methods above end here.
+    /// </summary>
+    private void UebernehmeGeometrie(double xkoor, double ykoor, double laenge, double hoehe)
+    {
+      _Xkoor = xkoor;
+      _Ykoor = ykoor;
+      _laenge = laenge;
+      _hoehe = hoehe;
+      AktualisiereUmriss();
+      InvokeGeaendert(this, EventArgs.Empty);
+    }
 
     /// <summary>
     /// Writes the backing fields directly, so values taken from the outline are not rounded, no
